Exporting an ISY-Bau document should not alter the model being exported. Today SerializeIsyBauXml overwrites decimal properties that carry a DecimalFormatterAttribute with their rounded values, so anything that uses the model after an export works with lost precision. The rounding is also incomplete: nullable decimals are written unrounded despite the attribute, and decimals inside collections other than arrays and List<T> are not reached. An object graph that refers back to itself recurses without end. We want configured rounding in the written XML for all of these cases, with the model's values intact afterwards, even if writing fails.

All four SerializeIsyBauXml overloads do the same two things: they call IteratePropertiesRecursively on the object and then hand that object to the XmlSerializer. The first call is where the rounding happens, and it happens by assignment. For each decimal property with exactly one DecimalFormatterAttribute, the value is turned into a string with the configured format, parsed back, and set on the property. Nothing remembers the old value, so the rounding outlives the export.

Take a property with format "0.00" and value 1.23456. Under the present lines the XML contains 1.23, which is right, but the property also holds 1.23 once the call returns. Under the new lines the XML still contains 1.23, and the property holds 1.23456 again. An export reads as an operation that only produces output, so a caller has little reason to expect its data to lose digits.

The export handler passes its model straight to the overload that takes namespaces. Whether something reads that model afterwards still has to be checked, but the extension method should not depend on the answer. A second export with a finer format, or a comparison against the imported data, would silently work on rounded numbers.

The serializer reads its values from the properties, so the rounded numbers have to be somewhere it can see them. One way is a deep copy of the model, but a generic copy by reflection must deal with constructors, read-only collections and derived types, and it doubles the memory for a large document. Another way is a writer that reformats text as it passes, but the writer does not know which property a piece of text comes from. Setting the rounded values for the duration of the write and putting the originals back keeps the present mechanism and needs only a list of what is changed.

I therefore split the work into two phases. CollectDecimalRoundings walks the graph and only reads: for each configured decimal it records the owner, the property, the original and the rounded value. WithRoundedDecimals then sets the rounded values, runs the serializer, and restores the originals in a finally block. Because all formatting and parsing finishes before the first assignment, a format whose output cannot be parsed back fails while the model is still untouched.

The finally block covers an exception from the serializer or the underlying stream. It also covers a setter that throws halfway through the assignments, which is why I count the values that are actually applied and restore only those. Restoring runs in reverse order, so two properties that write to the same underlying field end with the value that was there first.

It would be tempting to skip properties whose rounded value equals the original. That is wrong for decimals, because 2.5 and 2.50 compare as equal while they print differently. With format "0.00", the value 2.5 is parsed back as 2.50 and is written as 2.50, and this padding is part of today's output. So every configured decimal is recorded and applied, and the restored value gets its original scale back too.

The same traversal has gaps in what it reaches. Its check compares the property type with typeof(decimal), and a decimal? property is neither that type nor a class, so it falls through every branch. An attribute on such a property is silently ignored: 1.23456 with format "0.00" is written as 1.23456. In the new lines the check accepts both types, and the pattern match on the value leaves a null alone, so an absent value stays absent.

Collections are the second gap. Arrays are handled at the top of the method and properties declared as List<T> by a comparison with the type name, while any other collection class is treated as an ordinary object. For a Collection<T> whose items are classes this is worse than skipping them: its indexer is a property of class type, and reading it without an index throws a TargetParameterCountException. The serializer writes the items of a collection and not its own properties, so I treat everything that implements IEnumerable as a sequence of items. That one rule replaces both special cases.

Strings implement IEnumerable as well, so they have to be turned away before that test, or every text would be walked character by character. I return early for primitives for a similar reason: a byte array would otherwise put one boxed entry per byte into the bookkeeping for nothing. Neither kind of value can carry a configured decimal.

The third gap is the one the present comment admits to: there is no cycle detection. A back-reference from a child to its parent that the serializer is told to ignore is legitimate, yet the traversal would follow it until the stack overflows, and a process cannot recover from that. I keep a set of visited objects, so each one is examined once. If a cycle does lie in the serialized part, the serializer gets the chance to report it with an ordinary exception.

The set has to compare by reference. If an entity class overrides Equals, two separate records with equal content would count as one under the default comparer, and the second would be written unrounded. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this without assuming a framework version that ships one ready-made.

Some limits remain. While the document is being written, the model does hold the rounded values, so another thread that reads it at that moment sees them, and two simultaneous exports of one model are not safe. Properties of struct types other than the two decimal forms are still not entered, and a configured decimal without a setter still causes an ArgumentException, as it does today. The signatures of the four overloads stay as they are, so the handler's call compiles unchanged.

A test should serialize a small model with a decimal at 1.23456 and format "0.00", then assert 1.23 in the XML and 1.23456 on the object afterwards. Further cases should cover a decimal? with a value and with null, a decimal inside a Collection<T>, two equal but distinct records in one list, and a parent reference that the serializer ignores. The last important case uses a writer that throws, and asserts that the exception reaches the caller and the original value is back in place.

@@ -2,11 +2,13 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.IdentifikationXml;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -160,94 +162,146 @@
 
         public static void SerializeIsyBauXml(this XmlSerializer serializer, XmlWriter writer, object o)
         {
-            // Decimal properties are rounded in place before writing, so the serialized object
-            // itself is changed by this call.
-            IteratePropertiesRecursively(o);
-            serializer.Serialize(writer, o);
+            // Decimal properties hold their rounded values only while the document is written; the
+            // serialized object has its original values back when this call ends.
+            WithRoundedDecimals(o, () => serializer.Serialize(writer, o));
         }
 
         public static void SerializeIsyBauXml(this XmlSerializer serializer, XmlWriter writer, object o, XmlSerializerNamespaces ns)
         {
-            IteratePropertiesRecursively(o);
-            serializer.Serialize(writer, o, ns);
+            WithRoundedDecimals(o, () => serializer.Serialize(writer, o, ns));
         }
 
         public static void SerializeIsyBauXml(this XmlSerializer serializer, StreamWriter writer, object o)
         {
-            IteratePropertiesRecursively(o);
-            serializer.Serialize(writer, o);
+            WithRoundedDecimals(o, () => serializer.Serialize(writer, o));
         }
 
         public static void SerializeIsyBauXml(this XmlSerializer serializer, StreamWriter writer, object o, XmlSerializerNamespaces ns)
         {
-            IteratePropertiesRecursively(o);
-            serializer.Serialize(writer, o, ns);
+            WithRoundedDecimals(o, () => serializer.Serialize(writer, o, ns));
+        }
+
+        /// <summary>
+        /// Runs the given serialization while all decimal properties with a
+        /// <see cref="DecimalFormatterAttribute"/> hold their formatted values. The original
+        /// values are put back afterwards, also when the serialization throws.
+        /// </summary>
+        private static void WithRoundedDecimals(object o, Action serialize)
+        {
+            // All values are read and rounded before the first one is set, so a format that cannot
+            // be applied fails while the object is still untouched.
+            var roundings = new List<DecimalRounding>();
+            CollectDecimalRoundings(o, roundings, new HashSet<object>(new ReferenceComparer()));
+
+            var applied = 0;
+            try
+            {
+                foreach (var rounding in roundings)
+                {
+                    rounding.Property.SetValue(rounding.Owner, rounding.Rounded, null);
+                    applied++;
+                }
+
+                serialize();
+            }
+            finally
+            {
+                // Reverse order, so properties that share a field end with its first value.
+                while (applied > 0)
+                {
+                    var rounding = roundings[--applied];
+                    rounding.Property.SetValue(rounding.Owner, rounding.Original, null);
+                }
+            }
         }
 
         /// <summary>
         /// Traverses all properties recursively and checks in each property for
         /// the presence of a <see cref="DecimalFormatterAttribute"/>. If one is
-        /// found and we are serializing a decimal property, the value will be formatted
-        /// as configured.
-        /// </summary>
-        private static void IteratePropertiesRecursively(object o)
-        {
-            if (o == null)
+        /// found on a decimal property, nullable or not, its original value and the value
+        /// formatted as configured are recorded. The objects themselves are not changed.
+        /// </summary>
+        private static void CollectDecimalRoundings(object o, List<DecimalRounding> roundings, HashSet<object> visited)
+        {
+            // Strings are enumerable, but neither they nor primitives can hold a formatted decimal.
+            if (o == null || o is string || o.GetType().IsPrimitive)
                 return;
 
-            if (o is Array array)
-            {
-                foreach (var item in array)
-                    IteratePropertiesRecursively(item);
+            // An object reached again, by a shared or a circular reference, is already recorded.
+            if (!visited.Add(o))
                 return;
-            }
-
-            // Only public instance properties are visited. There is no cycle detection, so an
-            // object graph that refers back to itself would recurse without end.
-            var properties = o.GetType().GetProperties();
-            if (properties.Length > 0)
-            {
-                foreach (var argumentProperty in properties)
+
+            // The serializer writes the items of a collection and not its own properties, so every
+            // kind of collection is walked item by item.
+            if (o is IEnumerable items)
+            {
+                foreach (var item in items)
+                    CollectDecimalRoundings(item, roundings, visited);
+                return;
+            }
+
+            // Only public properties are visited.
+            foreach (var argumentProperty in o.GetType().GetProperties())
+            {
+                var type = argumentProperty.PropertyType;
+                if (type.IsClass) // Recurse all properties that are classes, including collections
                 {
-                    var type = argumentProperty.PropertyType;
-                    // Only generic List<T> properties are walked item by item here; arrays fall into
-                    // the class branch and are walked item by item at the top of this method, while
-                    // other collections fall into the class branch and their items are not visited.
-                    if (type.Name == "List`1")
+                    CollectDecimalRoundings(argumentProperty.GetValue(o, null), roundings, visited);
+                }
+                else if (type == typeof(decimal) || type == typeof(decimal?))
+                {
+                    var formatAttributes = argumentProperty.GetCustomAttributes(typeof(DecimalFormatterAttribute), false);
+                    // Only a property with exactly one DecimalFormatterAttribute is rounded; a
+                    // nullable property without a value stays null.
+                    if (formatAttributes.Length == 1 && argumentProperty.GetValue(o, null) is decimal value)
                     {
-                        if (argumentProperty.GetValue(o, null) is System.Collections.IEnumerable items)
+                        // To limit the amount of decimals independently of the current culture, we use the
+                        // culture invariant information to first convert the value to a string and then
+                        // parse the string back as decimal.
+                        // Example: 1.23456 with format "0.00" becomes the string "1.23" and is
+                        // recorded as 1.23, so the serializer then writes at most two decimals.
+                        var format = (formatAttributes[0] as DecimalFormatterAttribute)?.Format;
+                        var toStringResult = value.ToString(format, NumberFormatInfo.InvariantInfo);
+                        // Recorded even when both values are equal, because 2.5 and 2.50 are equal
+                        // but are written differently.
+                        roundings.Add(new DecimalRounding
                         {
-                            foreach (var item in items)
-                            {
-                                IteratePropertiesRecursively(item);
-                            }
-                        }
-                    }
-                    else if (type.IsClass) // Recurse all properties that are classes
-                    {
-                        IteratePropertiesRecursively(argumentProperty.GetValue(o, null));
-                    }
-                    else if (argumentProperty.PropertyType.Equals(typeof(decimal)))
-                    {
-                        var formatAttributes = argumentProperty.GetCustomAttributes(typeof(DecimalFormatterAttribute), false);
-                        // Only a property with exactly one DecimalFormatterAttribute is rounded.
-                        if (formatAttributes.Length == 1)
-                        {
-                            // The aim with decimals is to round them to the specified decimal format.
-                            // To limit the amount of decimals independently of the current culture, we use the
-                            // culture invariant information to first convert the value to a string and then
-                            // set the parsed string back as decimal.
-                            var format = (formatAttributes[0] as DecimalFormatterAttribute)?.Format;
-                            var value = (decimal)argumentProperty.GetValue(o, null);
-                            var toStringResult = value.ToString(format, System.Globalization.NumberFormatInfo.InvariantInfo);
-                            // Example: 1.23456 with format "0.00" becomes the string "1.23" and is
-                            // stored back as 1.23, so the serializer then writes at most two
-                            // decimals.
-                            argumentProperty.SetValue(o, decimal.Parse(toStringResult, System.Globalization.NumberFormatInfo.InvariantInfo), null);
-                        }
+                            Owner = o,
+                            Property = argumentProperty,
+                            Original = value,
+                            Rounded = decimal.Parse(toStringResult, NumberFormatInfo.InvariantInfo)
+                        });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A decimal property of one object with its original value and the value to be written.
+        /// </summary>
+        private sealed class DecimalRounding
+        {
+            public object Owner { get; set; }
+            public PropertyInfo Property { get; set; }
+            public decimal Original { get; set; }
+            public decimal Rounded { get; set; }
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate objects with equal content are kept apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
